The STATUSEX data types differ in width: some values take 4 bytes, some 2, some 1. Today that is recorded only in the trailing comments on the enum members, so code that handles STATUSEX values has to repeat the widths by hand. Callers should be able to ask a type for the byte width of its value. Codes that name no data item, and types whose width is not documented, should give a clear "no width" answer, not a guess or an exception. Types numbered above the type count must work too. All existing codes stay as they are.

STATUSEX_TYPE gives every data item a fixed code, and the comment beside most members says how wide the value is. TYPE_CURRENT is a 2 byte INT, TYPE_INPUT is a 4 byte bitfield, and TYPE_LOAD is 2 bytes. That is exactly the knowledge needed to take a value out of a buffer, but it lives in prose that no program can read. Anyone who works with several types at once has to copy the widths into their own table or literals, and such a copy can drift away from the comments without anything noticing.

The numbers in the enum offer no shortcut. Widths do not follow the code ranges: TYPE_PEAKLOAD at 13 is 2 bytes, TYPE_INPUT_HIGH at 15 is 4 bytes, and TYPE_PTNO_RUNNING at 16 is 2 bytes again. MAX_TYPE_CNT does not help either, because its own remarks say that the codes after it are left out by anything sized or range-checked by it. A lookup therefore has to go by member and not by arithmetic on the value.

I put the lookup next to the enums as an extension method, GetDataSize, in a small static class called StatusExTypeExtension. An enum cannot hold methods of its own, and an extension lets a caller write the question directly on the value. A plain switch groups the members by width, with one return per group, so the groups can be compared with the member comments at a glance and the compiler checks each name.

Two other shapes come to mind. An array indexed by code and sized by MAX_TYPE_CNT would miss TYPE_EXT_SWITCH at 50 and TYPE_ACTVEL_RPM at 101, which is precisely the trap the remarks describe. An attribute on every member would keep the width beside its code, but it needs reflection to read and would touch nearly every line of a list whose values must not be disturbed. The switch costs nothing at run time worth worrying about and leaves the members alone.

Two members have no documented width. TYPE_ENCVEL says only that it is raw encoder data, and TYPE_INPUT_VOLTAGE has no comment at all. It is tempting to assume 4 bytes for the first and 2 for the second, but a wrong guess would make a caller misread every value that follows in a packed buffer. I return 0 for both and say so in their comments, so the gap is visible where someone with the drive documentation can close it. Doing that later means adding a case label and correcting the comment.

The same answer of 0 serves everything that is not a data item: TYPE_NONE, MAX_TYPE_CNT, and numbers that belong to no member. An exception would be the stricter choice, but TYPE_NONE is also what an unset field of this type holds, so asking it for a width is an ordinary event and not a programming error. No real value is 0 bytes wide, so 0 cannot be confused with a documented width. The price is that 0 does not tell an unknown width from an absent item, and the method's remarks state both meanings so that nobody reads 0 as proof that a type is invalid.

Some concrete inputs show the difference. For TYPE_CURRENT, code 11, the present lines give a program only the number 11, and the 2 bytes are in the comment; with the method the answer is 2. For TYPE_ACTVEL_RPM, code 101, a check against MAX_TYPE_CNT at 49 rejects a perfectly good type, while GetDataSize gives 4. In the other direction, a cast of 20 passes that same range check although no member has that code, and GetDataSize gives 0.

I limit the method to width. The comments also distinguish DINT, INT, SINT, bitfields and scaled values, and the analog input types are described as DINT and float at once, so a method that returned a decoded value would have to settle questions these lines leave open. Width is the part that is stated plainly. Whether a STATUSEX reply packs values at these widths or pads each to a fixed slot still has to be checked in the code that reads it, so the method promises the width of the value itself and nothing about its slot.

Nothing that exists today changes its meaning. No member is renamed or renumbered, which matters because these numbers are sent in the commands, and MAX_TYPE_CNT stays at 49. The only additions a caller can notice are the new class and its method. The enum's summary now points to the method, and the remarks on TYPE_NONE and MAX_TYPE_CNT say what it gives for them, since those are the two members most likely to be passed by accident.

A test should pin one member from each width group, for example TYPE_INPUT as 4, TYPE_LOAD_F1 as 2 and TYPE_TEMPERATURE as 1. It should also cover both codes above the count that have a width, TYPE_EXT_SWITCH and TYPE_ACTVEL_RPM, because a later rewrite as a table would break those first. Finally it should hold 0 for TYPE_NONE, MAX_TYPE_CNT, TYPE_ENCVEL, TYPE_INPUT_VOLTAGE and a cast of 20. A new data type added without a case label also falls to 0, so the list needs attention whenever the enum grows.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// STATUSEX 명령에서 보낼 수 있는 Type
+    /// (값의 byte 크기는 <see cref="StatusExTypeExtension.GetDataSize"/> 참조)
     /// </summary>
     public enum STATUSEX_TYPE
     {
         /// <summary>
         /// These numbers are sent in STATUSEX commands, so each value is fixed and must not be
         /// renumbered. 0 is also what an unset field of this type holds.
+        /// It names no data item, so GetDataSize gives 0 for it.
         /// </summary>
         TYPE_NONE = 0,
         TYPE_INPUT = 1, // 4 byte Bitfield
@@ -23,7 +25,7 @@
         TYPE_CURRENT = 11, // 2 byte INT, Drive current measured (mA)
         TYPE_LOAD = 12, // 2 bytes (scaling applied identical to CIP attribute Load)
         TYPE_PEAKLOAD = 13, // 2 bytes (scaling applied identical to CIP attribute Load)
-        TYPE_ENCVEL = 14, // enc raw
+        TYPE_ENCVEL = 14, // enc raw (byte 크기 미확인, GetDataSize = 0)
         TYPE_INPUT_HIGH = 15, // 4 byte Bitfield, bit 16~31 // M-Series
         TYPE_PTNO_RUNNING = 16, // 2 byte INT, running 상태인 PT 번호 // M-Series
         TYPE_LOAD_F1 = 17, // 2 bytes (scaling applied identical to CIP attribute Load) // M-Series
@@ -48,12 +50,13 @@
         /// <summary>
         /// This is one past the highest code above it, not the number of members, because codes 18
         /// to 29 and 34 to 39 are unused. The codes after it lie above it, so anything sized or
-        /// range-checked by it leaves them out.
+        /// range-checked by it leaves them out. It is not a data type itself: GetDataSize gives 0
+        /// for it, but does cover the codes above it.
         /// </summary>
         MAX_TYPE_CNT = 49, // Type 개수
         TYPE_EXT_SWITCH = 50, // 4 byte DINT External Switch 상태(PE, 외부 ON/OFF Switch)
         TYPE_ACTVEL_RPM = 101, // 4byte Bitfield
-        TYPE_INPUT_VOLTAGE = 102
+        TYPE_INPUT_VOLTAGE = 102 // byte 크기 미확인, GetDataSize = 0
     }
 
     public enum STATUS_UPDATE_FUNC
@@ -62,6 +65,59 @@
         STATUSUPDATE_GETALLSTATUS_V8 = 1, // struct _STATUS_DATA_v8
         STATUSUPDATE_GETALLABSSTATUS_V8 = 2, // struct _STATUS_ABS_DATA_v8
         STATUSUPDATE_GETALLSTATUS_EX = 3 // Since 170518, /STATUS CMD
+    }
+
+    /// <summary>
+    /// STATUSEX_TYPE 값의 byte 크기 조회
+    /// </summary>
+    public static class StatusExTypeExtension
+    {
+        /// <summary>
+        /// Width in bytes of the value itself, as documented on each STATUSEX_TYPE member. 0 means
+        /// that the code names no data item, or that the width of the type is not documented.
+        /// </summary>
+        public static int GetDataSize(this STATUSEX_TYPE type)
+        {
+            switch (type)
+            {
+                case STATUSEX_TYPE.TYPE_INPUT:
+                case STATUSEX_TYPE.TYPE_OUTPUT:
+                case STATUSEX_TYPE.TYPE_AXISSTATUS:
+                case STATUSEX_TYPE.TYPE_CMDPOS:
+                case STATUSEX_TYPE.TYPE_ACTPOS:
+                case STATUSEX_TYPE.TYPE_ACTVEL:
+                case STATUSEX_TYPE.TYPE_POSERR:
+                case STATUSEX_TYPE.TYPE_INPUT_HIGH:
+                case STATUSEX_TYPE.TYPE_ADVALUE0:
+                case STATUSEX_TYPE.TYPE_ADVALUE2:
+                case STATUSEX_TYPE.TYPE_ADVALUE4:
+                case STATUSEX_TYPE.TYPE_ADVALUE6:
+                case STATUSEX_TYPE.TYPE_CNTSTATUS:
+                case STATUSEX_TYPE.TYPE_CNTCH1_COUNT:
+                case STATUSEX_TYPE.TYPE_CNTCH1_LATCHA:
+                case STATUSEX_TYPE.TYPE_CNTCH1_LATChB:
+                case STATUSEX_TYPE.TYPE_CNTCH1_ZLATCH:
+                case STATUSEX_TYPE.TYPE_CNTCH2_COUNT:
+                case STATUSEX_TYPE.TYPE_CNTCH2_LATCHA:
+                case STATUSEX_TYPE.TYPE_CNTCH2_LATChB:
+                case STATUSEX_TYPE.TYPE_CNTCH2_ZLATCH:
+                case STATUSEX_TYPE.TYPE_EXT_SWITCH:
+                case STATUSEX_TYPE.TYPE_ACTVEL_RPM:
+                    return 4;
+                case STATUSEX_TYPE.TYPE_PTNO:
+                case STATUSEX_TYPE.TYPE_CURRENT:
+                case STATUSEX_TYPE.TYPE_LOAD:
+                case STATUSEX_TYPE.TYPE_PEAKLOAD:
+                case STATUSEX_TYPE.TYPE_PTNO_RUNNING:
+                case STATUSEX_TYPE.TYPE_LOAD_F1:
+                    return 2;
+                case STATUSEX_TYPE.TYPE_ALARMTYPE:
+                case STATUSEX_TYPE.TYPE_TEMPERATURE:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
